Convert All starts changing stored rich text as soon as it is clicked, without saying how many rows are waiting. Rows whose text is empty, or whose conversion fails, are passed over in silence, and the closing message reads "Conversion Complete" either way.

Before anything is changed, show for each area with waiting rows how many have text, have none, or cannot be read, with the IDs of the first few unreadable ones, and let the user say no and leave everything untouched. When rows are left over after a run, add the same figures to the closing message so they can be repaired.

The handler behind the button goes straight to work. Its first statement sets the label to "Converting Phase Descriptions" and the next one creates the connection. Nothing tells the person clicking how much data is about to change, and there is no point at which they can back out.

The second gap is in what happens to rows that do not convert. The catch in the phase description loop is empty, and the comment right after it says the counter advances for every row, including skipped and failed ones, so that it ends equal to lblTotal. The progress labels therefore look the same for a perfect run and for a run in which half the rows failed. The closing MsgBox is a fixed sentence, so it cannot tell them apart either.

Take a stored phase description that is plain text, say "Mount panel", never wrapped as RTF, with ID 45. A RichTextBox refuses that value when it is assigned to Rtf and throws an ArgumentException. Today the exception lands in the empty catch, the counter goes up by one, and the user reads "Conversion Complete". With the new check, the prompt shows "Phase Descriptions: 0 with text, 0 without text, 1 unreadable (ID 45)" if that is the only waiting row, and the closing message carries the same line, because the row still has no HTML.

A second case is {\rtf1 }, which is valid RTF but holds no text. The comment above the phase select already says that rows whose text is empty never get HTML and are picked again on every run. That is reasonable behaviour, but nobody is told about it. The check counts such a row as "without text", which separates a harmless leftover from a value that needs repair. A row holding {\rtf1 Mount panel} counts as "with text".

I consider simply counting failures inside the catch. That would give a figure at the end, but only after the data has been rewritten, and it would need a counter in every phase loop. What the user lacks is mainly the information beforehand. A check that only reads can serve both moments: run before the work it describes what will happen, and run afterwards it describes what remains.

The reason it works for both is the shape of the select. It picks rows where the source column is not null and the HTML column is null. Before the run that is the work list; after the run it is exactly the rows that got no HTML, whatever the cause. So DescribePendingRows needs no state carried over from the loops, and it cannot disagree with what the database actually holds.

To tell the three kinds of row apart, DescribeRows assigns the trimmed value to Rtf and tests the trimmed Text with Operators.CompareString, which should be the same test the conversion itself applies. I give it its own RichTextBox inside a using block and leave RichTextBox1 alone, so that answering no does not leave some row's text in the visible pane. The class is the same, so the parsing rules should be too.

The cost of this approach is that the eight selects now exist twice. I could move them all into one shared table and have the phases read from it, but that would touch every phase for a feature that only needs to read. I accept the repetition and say so in two comments, one beside the first select and one beside the list, since a phase whose select changes in only one place would make the figures wrong.

One kind of failure cannot be foreseen. If a value parses but the editor or the update statement throws, the check beforehand counts the row as having text. Afterwards the row still has no HTML, so it appears in the closing message as a row with text that was not converted. That is a useful signal in itself, and it is why I label the first figure "with text" and do not promise that those rows will convert.

Areas without waiting rows are left out of the report, which keeps the box short on a rerun. If nothing at all is waiting, the prompt says so and still asks, because the run probably does more than convert rows and a user may want it regardless. The IDs are limited to the first five per area, followed by an ellipsis when there are more; the full count is always given, and a message box is no place for hundreds of numbers.

The question comes before the label changes and before the connection is made, so a no returns with nothing written and nothing left open. Any answer other than Yes is treated as no. While checking, the label reads "Checking" plus the area and the control repaints, since parsing a large table on the UI thread can take a while. The old label text is put back afterwards, so after a no the label looks as it did, and after a full run it still shows the last phase.

The second check sits after the session's HTMLSwitch has been set, just ahead of the final message. By then the conversion is finished, so even an error in the check cannot leave the session on the old setting. When no rows remain, the message is word for word what it is today; otherwise a paragraph with the leftover rows follows it. Reading the tables up front has a small benefit as well: if one of the selects cannot run, that surfaces before anything has been written.

The description at the head of the file says that clicking the button runs the phases, which stops being the whole truth, so I bring it and the handler's summary in line. The catch stays as forgiving as before, because one bad value should not stop the rest, but a comment now says where such a row is reported.

A test should pin down the classification with a small table of three rows, one for each of the values above, expecting "1 with text, 1 without text, 1 unreadable (ID 45)". Six unreadable rows should give five IDs and the ellipsis, and five should give no ellipsis. Against a test database, answering no should leave every table as it was, and a run over convertible rows only should end with the plain message. A run with one unreadable row should name that row both before and after.

@@ -1,6 +1,7 @@
 /*
  * Converts stored rich-text values in several tables into HTML and switches the database over to
- * use them. Clicking the button runs eight phases in a fixed order. Most phases first copy the raw
+ * use them. Clicking the button first lists the rows still waiting and asks whether to go on; after
+ * a yes it runs eight phases in a fixed order. Most phases first copy the raw
  * values into a backup table. Each phase then selects the rows not yet converted and loads each
  * value into the RichTextBox to reduce it to plain text. It inserts that text into the HTML editor
  * and writes the editor's body markup to a companion HTML column, then copies that column over the
@@ -265,12 +266,25 @@
 		}
 
 		/// <summary>
-		/// Runs the whole conversion synchronously on the UI thread, so the Refresh calls are what
-		/// repaint the labels between rows. The two quote phases share one backup table, and the
-		/// two service ticket phases share another.
+		/// Shows what is waiting and, once the user agrees, runs the whole conversion
+		/// synchronously on the UI thread, so the Refresh calls are what repaint the labels between
+		/// rows. The two quote phases share one backup table, and the two service ticket phases
+		/// share another.
 		/// </summary>
 		private void UltraButton1_Click(System.Object sender, System.EventArgs e)
 		{
+			// Asked before the connection is opened, so any answer but yes leaves everything as
+			// it was.
+			string pendingRows = DescribePendingRows();
+			if (pendingRows.Length == 0)
+			{
+				pendingRows = "No rows are waiting.\r\n";
+			}
+			if (Interaction.MsgBox("Convert the stored rich text to HTML?\r\n\r\n" + pendingRows + "\r\nRows without text and unreadable rows will keep their present value.", MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) != MsgBoxResult.Yes)
+			{
+				return;
+			}
+
 			converting.Text = "Converting Phase Descriptions";
 			// Functions.ADONet supplies the connection string; the connection stays open for every
 			// statement below and is closed only after the last one.
@@ -289,7 +303,8 @@
 			DataTable temp;
 			// Only rows whose HTML column is still null are picked, so a rerun skips rows
 			// converted earlier; rows whose text is empty never get HTML and are picked again on
-			// every run.
+			// every run. DescribePendingRows repeats this select and those of the later phases,
+			// so a change to one has to be made in both places.
 			temp = subs.CreateDataTable("Select ProjectPhaseID, rtfDescription from ProjectPhases where rtfDescription is not null and HTMLDescription is null");
 			// Starts the editor from the same empty 8pt Verdana span that each iteration resets
 			// to.
@@ -325,6 +340,8 @@
 				}
 				catch (Exception)
 				{
+					// Nothing is reported here; a row that fails keeps a null HTML column, so the
+					// check at the end of the run lists it.
 				}
 				// Advances for every row, including skipped and failed ones, so at the end it
 				// equals lblTotal.
@@ -630,7 +647,94 @@
 			// Updates the switch for the current session only; the message tells the other users
 			// to log in again.
 			em7User.CurrentUser.HTMLSwitch = true;
-			Interaction.MsgBox("Conversion Complete. You can close this tabbed window. All users will need to logout of e-manage One and log back in before they can use and print quotes.", MsgBoxStyle.OkOnly, null);
+			// Whatever is still waiting now was passed over by the phases above.
+			string leftRows = DescribePendingRows();
+			if (leftRows.Length > 0)
+			{
+				leftRows = "\r\n\r\nThese rows were not converted and keep their present value:\r\n" + leftRows;
+			}
+			Interaction.MsgBox("Conversion Complete. You can close this tabbed window. All users will need to logout of e-manage One and log back in before they can use and print quotes." + leftRows, MsgBoxStyle.OkOnly, null);
+		}
+
+		/// <summary>
+		/// Describes the rows that have a stored value but no HTML yet, one line per phase; phases
+		/// without such rows are left out, so the result is empty when nothing is waiting. Only
+		/// reads from the database.
+		/// </summary>
+		private string DescribePendingRows()
+		{
+			// The same selects, in the same order, as the phases in UltraButton1_Click.
+			string[,] phases = {
+				{"Phase Descriptions", "Select ProjectPhaseID, rtfDescription from ProjectPhases where rtfDescription is not null and HTMLDescription is null"},
+				{"Scope Items", "Select ScopeBuilderID, rtfScopeItem from ScopeBuilder where rtfScopeItem is not null and HTMLText is null"},
+				{"Quote Headers", "Select ProjectQuoteID, QuoteHeader from ProjectQuotes where QuoteHeader is not null and HeaderHTML is null"},
+				{"Quote Footers", "Select ProjectQuoteID, QuoteFooter from ProjectQuotes where QuoteFooter is not null and FooterHTML is null"},
+				{"General Instructions", "Select ProjectInstallationID, GeneralInstructions from ProjectInstallationSchedule where GeneralInstructions is not null and GeneralInstructionsHTML is null"},
+				{"ST Scope", "Select ServiceTicketID, SOW from ServiceTickets where SOW is not null and SOWHTML is null"},
+				{"ST Tech Note", "Select ServiceTicketID, TechNote from ServiceTickets where TechNote is not null and TechNoteHTML is null"},
+				{"Portfolio Descriptions", "Select ProjectOrderID, ReferenceDescription from ProjectOrderEntry where ReferenceDescription is not null and ReferenceDescriptionHTML is null"}
+			};
+			string previousText = converting.Text;
+			string report = string.Empty;
+			// A separate box does the parsing, so the visible one keeps its content.
+			using (RichTextBox parser = new RichTextBox())
+			{
+				for (int i = 0; i < phases.GetLength(0); i++)
+				{
+					converting.Text = "Checking " + phases[i, 0];
+					this.Refresh();
+					DataTable waiting = subs.CreateDataTable(phases[i, 1]);
+					if (waiting.Rows.Count > 0)
+					{
+						report += phases[i, 0] + ": " + DescribeRows(waiting, parser) + "\r\n";
+					}
+				}
+			}
+			converting.Text = previousText;
+			this.Refresh();
+			return report;
+		}
+
+		/// <summary>
+		/// Counts the rows with text, without text and with a value that is not valid RTF, and
+		/// names the first five of the last kind. Column 0 is the ID, column 1 the stored value.
+		/// </summary>
+		private string DescribeRows(DataTable waiting, RichTextBox parser)
+		{
+			int withText = 0;
+			int withoutText = 0;
+			int unreadable = 0;
+			string unreadableIDs = string.Empty;
+			foreach (DataRow row in waiting.Rows)
+			{
+				try
+				{
+					// The same test the conversion uses to decide whether a row gets HTML.
+					parser.Rtf = Strings.RTrim(Conversions.ToString(row[1]));
+					if (Operators.CompareString(Strings.RTrim(parser.Text), "", false) > 0)
+					{
+						withText++;
+					}
+					else
+					{
+						withoutText++;
+					}
+				}
+				catch (Exception)
+				{
+					unreadable++;
+					if (unreadable <= 5)
+					{
+						unreadableIDs += (unreadable > 1 ? ", " : " ") + row[0].ToString();
+					}
+				}
+			}
+			string summary = withText + " with text, " + withoutText + " without text, " + unreadable + " unreadable";
+			if (unreadable > 0)
+			{
+				summary += " (ID" + unreadableIDs + (unreadable > 5 ? ", ..." : "") + ")";
+			}
+			return summary;
 		}
 
 		/// <summary>
